Writes to a connected device are fire and forget. When a caller writes a single register, restarts the device, sets its clock or sends a batch of prepared items, the outcome is thrown away, so a window cannot tell a value the device took from one lost to a failed, cancelled or disconnected task. Callers should be able to ask, per write, to be told exactly once whether it succeeded. Existing calls must keep compiling and behave as they do now, and asking for the outcome must stay optional.

The present write methods all end the same way. They build or are given an array of data items and hand it to m_CommunicationManager.ScheduleWriteTask with nullSolution as the result handler. That handler has an empty body, so whatever the communication manager reports about the write disappears there. The comment in WriteOneRegister says as much: the caller is never told whether the write succeeded or failed, and the method returns as soon as the task is scheduled.

That matters because these writes have visible effects. The interlock control writes a value to register 45 and the connection window writes 2 to register 138. Both calls return nothing, so neither place can learn from the call itself whether the device accepted the value. The information does exist, since a CommunicationResult with a Type reaches the handler, but nothing passes it on.

The smallest useful feature is a per-write outcome delivered through a callback taking a bool. I want it for all four write entry points in this region: the single register write, the restart, the clock setting and the batch of prepared items. If only one of them gained it, a caller would have to rebuild register descriptions by hand just to learn whether a restart request was confirmed.

An event on the device is the other obvious shape, because the read side raises events. I decide against it for writes. An event is shared by every subscriber, and two writes scheduled close together would leave a listener guessing which one a notification belongs to. A callback handed in with the write belongs to that write alone and needs no extra field on the class that a second call could overwrite.

I keep the existing signatures and add overloads rather than putting an optional parameter on the current methods. VirtualDevice implements several interfaces, and if one of them declares any of these methods, a changed parameter list would stop satisfying it. With overloads, a three-argument WriteOneRegister call still binds to the same signature, which simply passes null for the callback.

SendCommandWithNullSolution is a special case because its name promises that results are discarded. An overload of it that reports results would contradict itself. I leave that method alone and put a sibling beside it, SendCommandWithResult, which takes the same prepared items plus the callback. It creates a fresh m_AutoResetEvent before scheduling, because it has no description-building code ahead of it to do so.

The scheduling itself goes into one private method so that the rules for reporting live in a single place. When the callback is null it calls ScheduleWriteTask with nullSolution, with the same device ID, data and wait event as today. Old callers therefore take the path they have always taken. Only when a callback is present does a different handler go to the manager.

The next question is which result types are final. TaskSuccess clearly means true. TaskFailure, ConnectionLost and Canceled all mean the write is not confirmed, so they mean false. TaskItemSuccess says only that one item went through, and in a batch others may still follow, so it must not report success yet. Any type outside these is treated as not final, which keeps the new handler as quiet as the empty one about things it does not know.

TaskItemFailure needs more thought. In a batch the manager may go on after a failed item, or it may abort, and I would have to check which. Waiting for a closing result risks never answering if none arrives. Reporting false at the first failed item is right either way, because the batch as a whole has not been written. A later result, even a success, must then not call the caller again.

That is why each call holds a local flag captured by its handler. Suppose a batch produces TaskItemFailure and then TaskFailure. Today both reach nullSolution and nothing happens. With the new handler the first gives false and sets the flag, and the second is ignored. The flag is set before the callback runs, so a callback that throws is not invoked a second time by a following result.

Take the successful case with real values: register 138, the value (ushort)2 and UInt16. If the manager delivers TaskItemSuccess followed by TaskSuccess, today's code drops both. With a callback supplied, the first result yields no outcome and the second yields true, so the caller hears true once. If the task is cancelled instead, the caller hears false once. Without a callback, both sequences stay silent as they are now.

The restart deserves a caveat. Writing 1 to register 10350 asks the device to go down, and it may do so before its answer gets back. The manager could then report a failure or a lost connection although the restart is under way. I word the comment there so that false reads as unconfirmed rather than refused, since a caller that retries blindly on false could restart the device twice.

The callback runs wherever the communication manager invokes its handlers, which is probably not the UI thread. I do not marshal it inside the device, because this layer does not know which dispatcher a caller wants. The summary on the scheduling method states it, so a window that updates controls from the callback knows to dispatch first. I also rely on the results of one task arriving one after another, which still has to be checked but is the natural behaviour for a scheduled task.

Tests should use a fake communication manager that captures the result handler and feeds it chosen types. They should pin that TaskItemSuccess alone reports nothing, that TaskSuccess reports true, and that each of the four failing types reports false. They should also pin that a failure followed by any other result reports only once, and that two writes with separate callbacks do not disturb each other. A last case should confirm that the old signatures still schedule the same register, value and data type without needing a callback.

@@ -67,6 +67,16 @@
         /// </summary>
         public void WriteOneRegister(int ModuleStrReg, object scanValue, DeviceValueDataType dt)
         {
+            // No callback is passed on, so the outcome of this write is discarded.
+            WriteOneRegister(ModuleStrReg, scanValue, dt, null);
+        }
+
+        /// <summary>
+        /// Create a description for write commands to the connected device and report the outcome.
+        /// writeFinished is called once, with true only if the whole write succeeded. It may be null.
+        /// </summary>
+        public void WriteOneRegister(int ModuleStrReg, object scanValue, DeviceValueDataType dt, Action<bool> writeFinished)
+        {
            
             // scanValue is stored in the item exactly as given, with no conversion to dt. The
             // LiveCommando id means the register is addressed only by ModuleStrReg and the data
@@ -89,9 +99,9 @@
 
             var tasksAr = liveModeData.ToArray<DeviceValueDataItem>();
 
-            // The result goes to nullSolution, so the caller is never told whether this write
-            // succeeded or failed. The method returns as soon as the task is scheduled.
-            m_CommunicationManager.ScheduleWriteTask(CommunicationGralSettings.DeviceID, tasksAr, nullSolution, m_AutoResetEvent);
+            // The method returns as soon as the task is scheduled. The outcome follows later
+            // through writeFinished, or is discarded when writeFinished is null.
+            ScheduleWriteWithResult(tasksAr, writeFinished);
         }
 
         /// <summary>
@@ -183,6 +193,16 @@
         /// </summary>
         public void RestartDevice()
         {
+            // No callback is passed on, so the outcome of the restart request is discarded.
+            RestartDevice(null);
+        }
+
+        /// <summary>
+        /// Describes the restarting of the connected device and reports the outcome.
+        /// writeFinished is called once, with true only if the device confirmed the request. It may be null.
+        /// </summary>
+        public void RestartDevice(Action<bool> writeFinished)
+        {
             var liveModeData = new List<DeviceValueDataItem>();
             var virtualizer = new DefaultValueVirtualizer();
             var des = new DeviceValueDescription();
@@ -190,7 +210,8 @@
             m_AutoResetEvent = new AutoResetEvent(false);
 
             // The restart is requested by writing the value 1, cast to ushort to match the UInt16
-            // data type, into register 10350. The outcome is discarded by nullSolution.
+            // data type, into register 10350. A device that goes down before its answer gets back
+            // may be reported as false, so false means unconfirmed here, not refused.
             des.Id = DeviceValueId.LiveCommando;
             des.StartRegister = 10350;
             des.DataType = DeviceValueDataType.UInt16;
@@ -204,7 +225,7 @@
 
             var tasksAr = liveModeData.ToArray<DeviceValueDataItem>();
 
-            m_CommunicationManager.ScheduleWriteTask(CommunicationGralSettings.DeviceID, tasksAr, nullSolution, m_AutoResetEvent);
+            ScheduleWriteWithResult(tasksAr, writeFinished);
 
         }
 
@@ -212,6 +233,16 @@
         /// Describe the setting of the current time.
         /// </summary>
         public void SetDeviceTime(DateTime newDate, SetDateAndTime dateOrigin)
+        {
+            // No callback is passed on, so the outcome of setting the clock is discarded.
+            SetDeviceTime(newDate, dateOrigin, null);
+        }
+
+        /// <summary>
+        /// Describe the setting of the current time and report the outcome.
+        /// writeFinished is called once, with true only if the whole write succeeded. It may be null.
+        /// </summary>
+        public void SetDeviceTime(DateTime newDate, SetDateAndTime dateOrigin, Action<bool> writeFinished)
         {
             var liveModeData = new List<DeviceValueDataItem>();
             var virtualizer = new DefaultValueVirtualizer();
@@ -256,10 +287,21 @@
 
             var tasksAr = liveModeData.ToArray<DeviceValueDataItem>();
 
-            m_CommunicationManager.ScheduleWriteTask(CommunicationGralSettings.DeviceID, tasksAr, nullSolution, m_AutoResetEvent);
-
-
-
+            ScheduleWriteWithResult(tasksAr, writeFinished);
+
+
+
+        }
+
+        /// <summary>
+        /// Writes complete data items supplied by the caller and reports the outcome.
+        /// writeFinished is called once for the whole batch, with true only if every item was written.
+        /// </summary>
+        public void SendCommandWithResult(DeviceValueDataItem[] data, Action<bool> writeFinished)
+        {
+            m_AutoResetEvent = new AutoResetEvent(false);
+
+            ScheduleWriteWithResult(data, writeFinished);
         }
 
         public void SendCommandWithNullSolution(DeviceValueDataItem[] data)
@@ -335,6 +377,66 @@
         {
 
         }
+
+        /// <summary>
+        /// Schedules a write task and reports its outcome to writeFinished. This is a private method.
+        /// The callback runs on whatever thread the communication manager uses for its handlers, so
+        /// a caller that touches UI elements has to dispatch first.
+        /// </summary>
+        private void ScheduleWriteWithResult(DeviceValueDataItem[] data, Action<bool> writeFinished)
+        {
+            // The caller must have set m_AutoResetEvent to a new event before this point.
+            if (writeFinished == null)
+            {
+                // Nobody asked for the outcome, so it is discarded by nullSolution.
+                m_CommunicationManager.ScheduleWriteTask(CommunicationGralSettings.DeviceID, data, nullSolution, m_AutoResetEvent);
+                return;
+            }
+
+            // Local to this call, unlike the counters of the read handlers, so writes that are
+            // scheduled close together cannot mix up their outcomes.
+            bool reported = false;
+
+            m_CommunicationManager.ScheduleWriteTask(CommunicationGralSettings.DeviceID, data, result =>
+            {
+                bool? outcome = GetWriteOutcome(result);
+
+                // One task can deliver several results, for example an item failure followed by
+                // the task failure. Only the first final one is passed on.
+                if (reported || !outcome.HasValue)
+                {
+                    return;
+                }
+
+                // Set before the call, so a callback that throws is not called again.
+                reported = true;
+                writeFinished(outcome.Value);
+            }, m_AutoResetEvent);
+        }
+
+        /// <summary>
+        /// Translates a write result to true (written), false (not confirmed) or null (not final yet).
+        /// This is a private method.
+        /// </summary>
+        private bool? GetWriteOutcome(CommunicationResult result)
+        {
+            switch (result.Type)
+            {
+                case CommunicationResultType.TaskSuccess:
+                    return true;
+                // A single failed item already means that the batch was not written completely,
+                // so there is no need to wait for the end of the task.
+                case CommunicationResultType.TaskItemFailure:
+                case CommunicationResultType.TaskFailure:
+                case CommunicationResultType.ConnectionLost:
+                case CommunicationResultType.Canceled:
+                    return false;
+                default:
+                    // TaskItemSuccess covers one item only; others may still follow.
+                    return null;
+            }
+        }
+
         /// <summary>
         /// A read handler for read commands. This is a private method.
         /// </summary>
